The account tests act on one user and then look only at that user. A lookup that ignores its argument, a save or password change that reaches every row, or a lock-out that adds up everybody's failed sign-ins could all pass them.

Extend the tests so that lookup, local and directory sign-in, password change, saving, roles and failed attempts are each checked against a second account, which must keep its stored values, roles, log rows and lock state. Every existing check stays. This matters because all accounts share one database, and damage to a neighbour's account would go unnoticed.

The tests follow one pattern: make a user, act on it, read the same user back. That proves the action reached the right account. It does not prove that the action stopped there. For code that updates shared tables, the second half matters as much as the first, and nothing in these tests states it.

The lookup test shows the gap most plainly. It makes one user and asserts that GetUser by name and by ID lead to that user. Suppose GetUser ignored its argument and returned the newest row. If the new user gets ID 41, both lookups return 41 and both assertions hold. With two users, 41 and 42, such a lookup returns 42 for both names, and comparing 41 with the result for the first name fails. Asking for each of the two accounts is enough to expose any lookup that gives one fixed answer.

The writing tests have the same weakness. After a Save with Title set to "Dr", the assertion reads the Title of the saved user only. An update that put "Dr" in every row would satisfy it. So would a password change that wrote one hash to all users, because the hash is read back from the changed user alone.

I want a common way to say that a neighbour is unaffected, so I add two small helpers. Stored reads a user's row through a context with ObjectTrackingEnabled set to false, and AssertUnchanged reads that row again and compares it with the earlier copy. The tests already load a user untracked in this way, so this brings in no new technique.

The snapshot comes from the database and not from the object CreateUser returns. A value can change slightly on its way into a column, dates being the usual case, and comparing an in-memory object with a row could then fail for reasons unrelated to the neighbour. Two reads of the same row have no such difference. Each read also uses a fresh context, so the second cannot be answered from objects the first one loaded.

AssertUnchanged compares the columns these tests already name: UserName, LastName, Title, UserTypeID, UserTLA, Passwd, MustChangePassword and LastLogin. I considered walking all properties by reflection, but that would probably pull in associations that an untracked object does not load, and a failure would say less about what went wrong. A short explicit list points at the column. It has a limit: every user from NewUser has the same last name, so that comparison alone would not catch one test user's name being copied over another's. UserName is random and covers a whole-row overwrite.

For local sign-in I take the snapshot before Authenticate and check two things afterwards: the bystander has no LogAuthentications row, and its stored row is the same. CreateUser receives neither an application nor an address, so making the bystander should not log a sign-in by itself. The existing assertion on user, application and address stays as it is, now inside braces because a second assertion joins it under the same context.

The directory test gets a local bystander made before the first directory sign-in and checked after the Save that stores the title. That spans both writes in the test, the creation of the local user and the update of it, with a single comparison.

Password change gets its own test, since the bystander also has to sign in. Both users start with the same password, which makes the scenario sharp: a change that reached both rows would leave the bystander accepting "Changed456". The test compares the row first and only then tries the two passwords. The order is deliberate, because a sign-in may itself update columns such as LastLogin, and comparing later could blame the password change for it.

Saving deserves two new cases. In one, two users sign in, each receives a different LastLogin, and they are saved in the reverse of the order they were loaded; each row must hold its own date, the fifteenth for the first and the sixteenth for the second. In the other, two untracked copies both carry an unsaved Title, and only one is saved. The other row must still have the title it started with until its own Save, after which both titles are in place. I use the short titles "Dr" and "Mr" so that the width of the column, which I have not checked, is unlikely to matter.

The must-change flag and the roles fit into their existing tests. The flag is set on one user and read as unset on the other. For roles, the second user must not become a member when the first is added. The second user is then given the same role before it is taken from the first, because removal can only be shown to be selective when there is another membership it could wrongly remove.

For failed attempts, the wrong-password test also counts zero failed rows for the bystander's name. Locking gets two further tests. One locks an account with three failures and checks, through both User objects, that the named account is locked and the other is open, and that the other can still sign in. The second covers accumulation: two failures for one name and one for another, all from one address. A count that ignored the name would reach 3 there, equal to the application's limit, and report a lock. Both accounts must still be open. One more failure for the first name must then lock that account alone.

I keep the bystanders inside each test instead of sharing one for the class. xUnit builds a new instance per test and the names are random, so a fresh second user costs one insert and keeps a failure tied to the test that caused it. A shared bystander would gather log rows and role memberships from several tests, and its expected state would depend on their order.

None of this alters what the account code is expected to do for the user being acted on. Apart from the braces around the sign-in log check, the existing assertions keep their conditions and expected values. The comment at the top of the file gains a sentence on the second account, so that whoever writes the next test that changes an account knows to include one.

@@ -5,7 +5,8 @@
  * local and directory sign-in with their log rows. They also cover password change and strength
  * checks, roles, saving users loaded by tracked and untracked contexts, and locking after failed
  * attempts. Every test makes fresh, randomly named users, so tests sharing the database do not see
- * each other's rows.
+ * each other's rows. Tests that change an account usually make a second one as well, and check that
+ * its row, roles, log rows and lock stay as they were.
  */
 using System;
 using System.IO;
@@ -42,6 +43,34 @@
     /// UserTLA.
     /// </summary>
     static User NewUser() { return User.CreateUser(NewName(), Password, "Doe", "Jane", 1, 1); }
+
+    /// <summary>
+    /// The user's row as the database holds it now. No context tracks the result, so it serves as
+    /// a snapshot that later changes to the row do not reach.
+    /// </summary>
+    static User Stored(User user)
+    {
+        using (var db = new ObteViaDBDataContext { ObjectTrackingEnabled = false })
+            return db.Users.Single(o => o.UserID == user.UserID);
+    }
+
+    /// <summary>
+    /// Takes a snapshot that Stored made before another user was changed, and checks that the row
+    /// still holds the same values.
+    /// </summary>
+    static void AssertUnchanged(User before)
+    {
+        User after = Stored(before);
+
+        Assert.Equal(before.UserName, after.UserName);
+        Assert.Equal(before.LastName, after.LastName);
+        Assert.Equal(before.Title, after.Title);
+        Assert.Equal(before.UserTypeID, after.UserTypeID);
+        Assert.Equal(before.UserTLA, after.UserTLA);
+        Assert.Equal(before.Passwd, after.Passwd);
+        Assert.Equal(before.MustChangePassword, after.MustChangePassword);
+        Assert.Equal(before.LastLogin, after.LastLogin);
+    }
 
     [Fact]
     public void CreateUserStoresASaltedPassword()
@@ -68,23 +97,32 @@
     [Fact]
     public void GetUserFindsByNameAndById()
     {
-        User user = NewUser();
+        User user = NewUser(), other = NewUser();
 
         // Lookup by name and lookup by ID reach the same row.
         Assert.Equal(user.UserID, User.GetUser(user.UserName).UserID);
         Assert.Equal(user.UserName, User.GetUser(user.UserID).UserName);
+        // The second user is found as itself, so a lookup with one fixed answer cannot pass.
+        Assert.NotEqual(user.UserID, other.UserID);
+        Assert.Equal(other.UserID, User.GetUser(other.UserName).UserID);
+        Assert.Equal(other.UserName, User.GetUser(other.UserID).UserName);
     }
 
     [Fact]
     public void AuthenticateLocallyLogsTheSignIn()
     {
-        User user = NewUser();
+        User user = NewUser(), bystander = Stored(NewUser());
 
         // A successful local sign-in returns the user. It also writes a LogAuthentications row
         // carrying the application GUID and the caller's IP, which the next lines look for.
         Assert.Equal(user.UserID, User.Authenticate(App, user.UserName, Password, "10.0.0.1").UserID);
         using (var db = new ObteViaDBDataContext())
+        {
             Assert.True(db.LogAuthentications.Any(o => o.UserID == user.UserID && o.ApplicationGUID == App && o.IPAddress == "10.0.0.1"));
+            // Nothing is logged for the user who did not sign in.
+            Assert.False(db.LogAuthentications.Any(o => o.UserID == bystander.UserID));
+        }
+        AssertUnchanged(bystander);
     }
 
     [Fact]
@@ -113,6 +151,8 @@
             db.SubmitChanges();
         }
 
+        User bystander = Stored(NewUser());
+
         // The first directory sign-in creates the local user. It takes LastName from the file's
         // display-name column.
         User user = User.Authenticate(app, name, "DirPass1", "10.0.0.2");
@@ -124,6 +164,8 @@
         // Save persists a user that was returned by Authenticate.
         user.Save(1);
         Assert.Equal("Dr", User.GetUser(name).Title);
+        // Neither creating the directory user nor saving it reaches another user's row.
+        AssertUnchanged(bystander);
         // A wrong directory password throws, whereas a wrong local password returns null.
         Assert.Throws<Exception>(() => User.Authenticate(app, name, "wrong", "10.0.0.2"));
         // The directory made no local password, so a local sign-in is refused.
@@ -144,17 +186,36 @@
     }
 
     [Fact]
+    public void ChangePasswordLeavesOtherUsersAlone()
+    {
+        // Both users start with the same password, so a change that reached too many rows would
+        // take it from the second one.
+        User user = NewUser(), bystander = Stored(NewUser());
+
+        user.ChangePassword("Changed456");
+
+        // The row is compared before the sign-ins below, which may write to it themselves.
+        AssertUnchanged(bystander);
+        Assert.Null(User.Authenticate(App, bystander.UserName, "Changed456", "10.0.0.10"));
+        Assert.NotNull(User.Authenticate(App, bystander.UserName, Password, "10.0.0.10"));
+    }
+
+    [Fact]
     public void NeedPasswordChangeFollowsTheSavedFlag()
     {
         User user = NewUser();
         // A new user starts with MustChangePassword unset.
         Assert.False(user.NeedPasswordChange());
 
+        User bystander = Stored(NewUser());
         user.MustChangePassword = true;
         user.Save(2);
 
         // The flag is read from a freshly loaded user, so the check reflects what Save stored.
         Assert.True(User.GetUser(user.UserID).NeedPasswordChange());
+        // Only the saved user has to change the password.
+        Assert.False(User.GetUser(bystander.UserID).NeedPasswordChange());
+        AssertUnchanged(bystander);
     }
 
     // Save writes the row whoever loaded the user: Authenticate, or a context that tracks nothing.
@@ -171,6 +232,24 @@
 
         using (var db = new ObteViaDBDataContext())
             Assert.Equal(new DateTime(2024, 3, 15, 12, 0, 0), db.Users.Single(o => o.UserID == user.UserID).LastLogin);
+    }
+
+    [Fact]
+    public void SignedInUsersSaveTheirOwnRows()
+    {
+        User user = NewUser(), other = NewUser();
+        User first = User.Authenticate(App, user.UserName, Password, "10.0.0.11");
+        User second = User.Authenticate(App, other.UserName, Password, "10.0.0.11");
+
+        // The user loaded last is saved first, so the order of loading cannot decide whose row a
+        // Save writes.
+        first.LastLogin = new DateTime(2024, 3, 15, 12, 0, 0);
+        second.LastLogin = new DateTime(2024, 3, 16, 12, 0, 0);
+        second.Save(3);
+        first.Save(3);
+
+        Assert.Equal(new DateTime(2024, 3, 15, 12, 0, 0), Stored(user).LastLogin);
+        Assert.Equal(new DateTime(2024, 3, 16, 12, 0, 0), Stored(other).LastLogin);
     }
 
     [Fact]
@@ -190,22 +269,48 @@
     }
 
     [Fact]
+    public void SaveWritesOnlyTheUserItIsCalledOn()
+    {
+        User user = Stored(NewUser()), other = Stored(NewUser());
+        string titleBefore = other.Title;
+        user.Title = "Dr";
+        other.Title = "Mr";
+
+        user.Save(3);
+
+        // The other copy has a change too, but it has not been saved yet.
+        Assert.Equal("Dr", Stored(user).Title);
+        Assert.Equal(titleBefore, Stored(other).Title);
+
+        other.Save(3);
+
+        // Each row ends with its own title.
+        Assert.Equal("Dr", Stored(user).Title);
+        Assert.Equal("Mr", Stored(other).Title);
+    }
+
+    [Fact]
     public void RolesAreAddedAndRemoved()
     {
         ApplicationCode app = ApplicationCode.GetApplication(App);
         // The next line relies on CreateRole appending the new role last in app.UserRoles.
         app.CreateRole("Nurse " + Guid.NewGuid().ToString("N").Substring(0, 8), "RN", false, null);
         int role = app.UserRoles.Last().RoleID;
-        User user = NewUser();
+        User user = NewUser(), other = NewUser();
 
         // AddRole's change is read back without a Save, while RemoveRole below is followed by Save
         // before the check.
         user.AddRole(role, 1, user.UserID);
         Assert.True(User.GetUser(user.UserID).IsMemberOf(role));
-
+        Assert.False(User.GetUser(other.UserID).IsMemberOf(role));
+
+        // Both users hold the role when it is taken from the first, so the second has a membership
+        // that a removal reaching too far would lose.
+        other.AddRole(role, 1, other.UserID);
         user.RemoveRole(role, 1);
         user.Save(1);
         Assert.False(User.GetUser(user.UserID).IsMemberOf(role));
+        Assert.True(User.GetUser(other.UserID).IsMemberOf(role));
     }
 
     [Fact]
@@ -250,12 +355,17 @@
     [Fact]
     public void WrongPasswordIsRefusedAndLogged()
     {
-        User user = NewUser();
+        User user = NewUser(), bystander = Stored(NewUser());
 
         // A wrong local password returns null and logs one failed row keyed by user name and IP.
         Assert.Null(User.Authenticate(App, user.UserName, "Wrong123", "10.0.0.4"));
         using (var db = new ObteViaDBDataContext())
+        {
             Assert.Equal(1, db.LogFailedAuthentications.Count(o => o.UserName == user.UserName && o.IPAddress == "10.0.0.4"));
+            // The failure is not held against anyone else.
+            Assert.Equal(0, db.LogFailedAuthentications.Count(o => o.UserName == bystander.UserName));
+        }
+        AssertUnchanged(bystander);
     }
 
     [Fact]
@@ -272,6 +382,40 @@
 
         // The third failure reaches the application's LockAfterFailedAuthentications of 3.
         Assert.True(user.IsAccountLock(App, user.UserName));
+    }
+
+    [Fact]
+    public void LockingOneAccountLeavesOthersOpen()
+    {
+        User user = NewUser(), other = NewUser();
+
+        for (int i = 0; i < 3; i++) User.Authenticate(App, user.UserName, "Wrong123", "10.0.0.12");
+
+        // The answer depends on the name asked about, whichever user is asked.
+        Assert.True(other.IsAccountLock(App, user.UserName));
+        Assert.False(other.IsAccountLock(App, other.UserName));
+        Assert.False(user.IsAccountLock(App, other.UserName));
+        // The open account still signs in from the address the failures came from.
+        Assert.NotNull(User.Authenticate(App, other.UserName, Password, "10.0.0.12"));
+    }
+
+    [Fact]
+    public void FailuresOfTwoAccountsAreNotAddedTogether()
+    {
+        User user = NewUser(), other = NewUser();
+
+        // Three failures from one address, but neither name has three of its own.
+        User.Authenticate(App, user.UserName, "Wrong123", "10.0.0.13");
+        User.Authenticate(App, user.UserName, "Wrong123", "10.0.0.13");
+        User.Authenticate(App, other.UserName, "Wrong123", "10.0.0.13");
+        Assert.False(user.IsAccountLock(App, user.UserName));
+        Assert.False(other.IsAccountLock(App, other.UserName));
+
+        User.Authenticate(App, user.UserName, "Wrong123", "10.0.0.13");
+
+        // The first name's own third failure locks it, and it alone.
+        Assert.True(user.IsAccountLock(App, user.UserName));
+        Assert.False(other.IsAccountLock(App, other.UserName));
     }
 
     // A name with no account counts its logged failures like an account that never signed in.
